When a player clicks a locked bag slot (one at or beyond the bag limit), the cell treats it like a normal slot. It checks the checkbox and sends the focus or click message. Panels need a separate way to react to locked slots, such as offering to unlock more space.

Today a locked cell differs from other cells only in how it looks and in its name, Z_Lock. `Reset` calls `SetLock` when `id` is not below `NetData.player.baglimit`, and that shows `LockSpr`. `OnClick` never looks at that state. In HaveFocus mode the first click on a locked cell sets `CB.isChecked` and sends `Root.FocusMethod` with the slot index. In NoFocus mode it sends `Root.ClickMethod`. The receiver then has to work out for itself that the index is locked, and the checkbox highlights a slot that cannot hold anything.

I want an optional public string on the cell that names a message for locked clicks. When it is set and the cell is locked, `OnClick` sends that message to `Root.Reciver` with the slot index. It uses `DontRequireReceiver`, as the other sends do, and returns before the focus and click logic runs. I keep the option on the cell rather than on the panel because `PackagePanel`'s fields are defined elsewhere, and the cell prefab can be configured in the inspector. When the string is null or empty, the behaviour stays exactly as it is now, so existing panels are unaffected.

To decide whether the cell is locked, I check `LockSpr.gameObject.activeSelf`. I do not compare `id` with `baglimit` again. `Reset` hides `LockSpr` first and only `SetLock` shows it, so the sprite is exactly what the player sees. If `baglimit` changes before the grid is reset, a click still matches the icon on screen. The doc comment on `OnClick` needs a sentence about the new path, and the field gets its own summary.

Example: `baglimit` is 40, the cell has `id` 45, and the new field is "OnUnlockSlot". In NoFocus mode the current code sends `ClickMethod` with 45. With the change it sends "OnUnlockSlot" with 45, and the checkbox is not touched in either click mode. A cell with `id` 10 still follows the HaveFocus or NoFocus path unchanged. A test should check that an empty field leaves locked clicks on the old path, and that unlocked cells never receive the lock message.

@@ -27,6 +27,13 @@
     public UISprite BangDingSuo;        //绑定锁
 
     /// <summary>
+    /// Optional method sent to Root.Reciver with the slot index when a locked slot is clicked, for
+    /// example to offer unlocking more bag space. Left unset, locked slots are clicked like any
+    /// other cell.
+    /// </summary>
+    public string LockClickMethod;
+
+    /// <summary>
     /// Both lock sprites are hidden first because a cell can be reset without being recreated. An
     /// item is shown only when the bag holds the slot, its template exists and its typeB fits the
     /// tab. All accepts any type, Equip only Equip, Item anything but Equip and Quest, Task only
@@ -213,10 +220,16 @@
     /// In HaveFocus mode, the first click checks the checkbox and sends FocusMethod, and a click on
     /// an already checked cell sends ClickMethod. NoFocus sends ClickMethod every time. The slot
     /// index is passed as a short, and DontRequireReceiver avoids an error when the receiver lacks
-    /// the method.
+    /// the method. A locked cell sends LockClickMethod instead when it is set, without checking the
+    /// checkbox.
     /// </summary>
     void OnClick()
     {
+        if (LockSpr.gameObject.activeSelf && !string.IsNullOrEmpty(LockClickMethod))
+        {
+            Root.Reciver.SendMessage(LockClickMethod, id, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
         if (Root.ClickType == PackagePanel.eClickType.HaveFocus)
         {
             if (!CB.isChecked)
